Asking for a pressure node's calculated load over time flips the sign of the demand values inside the very array the results reader hands over. If the reader keeps that array, the next request for the same node returns loads with the wrong sign, and anything else reading those demands sees them negated. Reading results must not alter them: the load series should come out the same however often it is requested, with the same sign rule as the single-step value, and the reader's demands should stay as they were. Values from a first read stay unchanged.

The calculated load of a node is its demand with the sign turned round, because demand is positive for the sewer system and must be negative for PDA. The single-step path does this harmlessly: it unboxes a Double from the demand broker and returns `demand * -1`, so only a local value is involved. The over-time path does it differently. It takes the array from `reader.GetDemandsForAllTimeSteps` and runs `allTimeStepValues[i] *= -1` over every element.

That array comes from the reader, and a C# array is a reference, so the loop writes into whatever object the reader returned. Nothing in these lines makes a copy first. If the reader builds a fresh array per call, the writes are harmless. If it returns one that it keeps, a plain read of results changes the results. Which of the two the reader does still has to be checked, but this code should not depend on the answer, since nothing here states or enforces it.

Take a node whose demands are 2.5 and 4.0 at two pressure steps, with the overall steps translated to indices 0 and 1, and suppose the reader hands back the same array each time. Under the present lines the first request turns the array into -2.5 and -4.0 and returns those loads, which is right. The second request receives -2.5 and -4.0 as if they were demands, flips them again and returns 2.5 and 4.0. The third is right again. The answer depends on whether the number of earlier requests is even or odd.

The damage need not stay within this method. The single-step path gets its demand through `m_DemandNodeResultDataBroker`, which probably ends up at the same reader data. If so, one series request is enough to make a later single-step load come back as 2.5 instead of -2.5, and a plain demand shown elsewhere would turn negative. Faults like that are hard to trace, because the wrong number appears in a place that did nothing wrong.

I want the conversion to produce new values and leave its input alone. A small private method, `LoadsFromDemands`, allocates an array of the same length, fills it with the converted values and returns it. For the example above it returns -2.5 and -4.0 while the reader's array still holds 2.5 and 4.0, so the second and third requests give exactly what the first gave. The cost is one array of doubles per series request, which is small next to reading the results.

The sign rule itself currently stands in two places, each with its own copy of the PDA comment. I put it in `LoadFromDemand`, which takes and returns a Double, and let both the single-step path and the array conversion call it. The two paths have to agree on the sign, and one shared definition is the simplest way to keep them agreeing. The arithmetic stays `demand * -1`, so every value, including NaN and the negative zero that a zero demand yields, comes out as it does now from an untouched demand.

I considered negating each value at the moment it is copied into the result for an overall step. That also avoids writing to the reader's array and saves an allocation, but it mixes the sign rule into the index translation. Building the series by calling `GetValue` per step is less attractive: I would have to confirm which step numbering its `timeStep` argument expects, and it would repeat the demand lookup for every step. Keeping a record of which arrays have already been flipped would only preserve the side effect.

The present loop tests `allTimeStepValues != null` in its condition, so a missing demand array is an expected case and must not start to throw. The new method returns null when it is given null, so the variable holds the same thing afterwards as it does today. An empty array gives an empty array. The translation from overall to pressure steps needs no change, because the loads keep the length and order of the demands.

Callers need no adjustment. The results connection creates this broker by passing itself to the constructor, and neither that constructor nor any public signature is touched. Two comments deserve attention. The one that speaks of negating in place becomes false and has to go, and the example with d0, d1, NaN, d2 is clearer if it says that the d values are demands and the results are their negatives.

A test should use a reader stand-in that returns the same array instance on each call. With demands 2.5 and 4.0 it should request the series twice, expect -2.5 and -4.0 both times, and then check that the array still holds 2.5 and 4.0. A second case should compare the series with the single-step load for the same node after the series has been read. A third should have the stand-in return null and confirm that no exception comes out of the conversion.

@@ -70,8 +70,7 @@
                     Double demand =
                             (Double)m_DemandNodeResultDataBroker.GetValue(elementID,
                                 scenarioID, "IdahoDemandNodeResults_NodeDemand", timeStep);
-                    //demand is positive for sewer system - and must be negative for PDA
-                    return (demand * -1);
+                    return LoadFromDemand(demand);
 
                 }
                 else { return double.NaN; }
@@ -134,7 +133,8 @@
         /// <summary>
         /// Yields one Double per overall time step of the connection, with NaN wherever a step has
         /// no matching pressure step, or a one-element array when the gravity reader is not an EPS
-        /// reader.
+        /// reader. The demands held by the pressure reader are only read, never changed, so
+        /// repeated calls for the same element give the same loads.
         /// </summary>
         public override Array GetValuesOverTime(Int32 elementID, Int32 scenarioID,
                                                 String fieldTypeName)
@@ -170,13 +170,10 @@
                 if (fieldTypeName == "PressureSystemLoadableNodeResults_CalculatedLoad")
                 {
                     // The reader's demand array is indexed by its own pressure time steps, not by
-                    // the overall steps; negating it in place gives the same sign as GetValue.
-                    allTimeStepValues = reader.GetDemandsForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture));
-                    for (int i = 0; allTimeStepValues != null && i < allTimeStepValues.Length; i++)
-                    {
-                        //demand is positive for sewer system - and must be negative for PDA
-                        allTimeStepValues[i] *= -1;  
-                    }
+                    // the overall steps. The array may still be in use by the reader, so the loads
+                    // go into a new array with the same indexing and the same sign as GetValue.
+                    allTimeStepValues = LoadsFromDemands(
+                        reader.GetDemandsForAllTimeSteps(elementID.ToString(CultureInfo.InvariantCulture)));
                 }
                 else
                 {
@@ -190,8 +187,8 @@
                 }
 
                 // Each overall step index i is translated into an index in the pressure result
-                // file chosen for this element. Example: translated indices 0, 1, -1, 2 for four
-                // steps give d0, d1, NaN, d2.
+                // file chosen for this element. Example: with reader demands d0, d1, d2, the
+                // translated indices 0, 1, -1, 2 for four steps give -d0, -d1, NaN, -d2.
                 for (Int32 i = 0; i < inputLength; i++)
                 {
                     Int32 Sce1PressureResultFileIndex =
@@ -241,6 +238,36 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Turns one node demand into the load this broker reports; the single sign rule for both
+        /// GetValue and GetValuesOverTime.
+        /// </summary>
+        private static Double LoadFromDemand(Double demand)
+        {
+            //demand is positive for sewer system - and must be negative for PDA
+            return (demand * -1);
+        }
+
+        /// <summary>
+        /// Returns the loads for the given demands in a new array of the same length and order.
+        /// The given array is left as it was; null gives null.
+        /// </summary>
+        private static Double[] LoadsFromDemands(Double[] demands)
+        {
+            if (demands == null)
+            {
+                return null;
+            }
+
+            Double[] loads = new Double[demands.Length];
+            for (Int32 i = 0; i < demands.Length; i++)
+            {
+                loads[i] = LoadFromDemand(demands[i]);
+            }
+
+            return loads;
+        }
         #endregion Private Members
     }
 }
